The battle controls tests cover one side of the mana limit and none of the edges around it. A card that costs one more than the mana left is checked. A card that costs exactly the mana left is not, and neither is a rotation that would overspend or one that uses the last of the mana. Tapping an empty slot is never tried. After a card comes back from its slot, nothing checks that the slot is empty. These boundaries are where off-by-one mistakes in the mana check would show, so each needs a case of its own.

The file drives the battle scene through `Start.Command` and reads the result from `BattleManager`, `CardManager` and the cards. Its mana coverage is lopsided. `CardCostingMoreThanTheManaLeftStaysInTheHand` slots a card costing 2, then gives the card in handfan1 a cost of `battle.get_mana() - 2 + 1` and checks that the tap leaves it where it is. That pins down the refusal one step past the limit. Nothing pins down the acceptance at the limit. A comparison written as "cost >= left" instead of "cost > left" would pass every current test and still refuse a card the player can afford.

Rotation has the same gap. `RotationsCountInTheManaUsed` uses a card costing 1, turns it twice and checks the running total, 2 and then 4. It shows that the second turn adds 2 on top of the first turn's 1. With so much mana to spare it says nothing about the limit. A rotation that would push the total past `get_mana()` is never attempted. A rotation that lands exactly on it is never attempted either.

There are two smaller gaps around slots. `TappedHandCardGoesToASlotAndBack` checks that the returned card's stack starts with "handfan" and that the mana used drops to 0, but it never looks at slot1 afterwards. A card duplicated into both places would go unnoticed. Tapping a slot that holds nothing is never tried at all. The code behind `tap 3d_slot1` probably reaches for the card in the slot, so an empty slot is exactly where a null dereference would hide.

Every mana case starts the same way: fetch the card in a hand place, give it a known cost, then tap its fan object. The file writes this out three times already, in two slightly different shapes. Two tests store the card and then set the cost, and one chains `set_manacost` onto `get_card_in_stack`. Four new cases would add more copies. I am adding a small static helper next to `StackOf`. It takes the fan index and a cost, looks up `"handfan" + fan`, calls `set_manacost`, runs `tap 3d_cardfan_` with the same index, and returns the card. The three existing places switch to it. That changes no assertion. It only removes the chance that a test sets the cost on one hand place and taps another. The header comment still holds, because the costs are still set before each tap.

I considered a different route: an optional mana argument on `Choosing()`, so tests could fix the total themselves. The file has no way to set the battle's mana, though, only `get_mana()`. Inventing a setter would mean defining something outside this file. Deriving every cost from `battle.get_mana()` is what the existing test already does, so the new cases do the same. They then hold for any starting mana, not just the 10 that the existing comment mentions.

The exact-fit card case slots handfan0 at a cost of 2 and then taps handfan1 at a cost of `battle.get_mana() - 2`. With 10 mana the second card costs 8. The rule that refuses a 9 should accept an 8. So after the usual half-second wait for the card to fly, the card's stack must be "slot2" and `get_mana_used()` must equal `get_mana()`, which is 10. The existing test already shows that the second chosen card is meant for slot2, since it asserts that slot2 stays empty when the card is refused. So naming slot2 here adds nothing new.

For the refused rotation, the card goes into slot1 at `get_mana() - 2`, which is 8 with 10 mana. The first turn costs 1 and brings the total to 9, so `get_rotated()` is 1 and `get_mana_used()` is `get_mana() - 1`. The second turn would add 2 and reach 11, one past the limit. The expected outcome is that nothing changes: the rotation stays 1 and the mana used stays `get_mana() - 1`. Both are asserted after the second tap, so neither a half-applied rotation nor a charged but unturned card can slip through.

For the exact-fit rotation, the card goes in at `get_mana() - 3`, 7 with 10 mana. Two turns add 1 and 2, so the total is 10 and the rotation count is 2. This is the mirror of the refused case. Together the two cases pin the rotation check to "total may not exceed the mana", with neither end off by one. I stop at two turns on purpose. The existing test shows only the costs of the first and second turns. A third turn might cost 3, or the rotation might wrap. Claiming either would be guesswork.

The empty-slot case boots into choosing, reads the card in handfan0 without slotting it, and taps `3d_slot1`. `Start.Command` returns the log; the Go and tutorial tests already rely on that. So I assert that the log holds no "Exception", following `TutorialBlockersAreMadeOnlyInTheFirstTutorial`. I also assert that the card is still in "handfan0", that slot1 holds 0 cards and that the mana used is still 0. I leave out the lowercase "error" check from the tutorial test, because a tap command might reasonably log something about an empty target. The test is about not crashing and not moving anything.

In the round-trip test, the new assertion that slot1 holds 0 cards after the card returns fits the rest of that test. The test deliberately does not fix which hand place the card lands in, and this check needs no such detail either. It only says the slot no longer holds it.

On waits: the existing tests assert a refused tap with no wait, because a refused card never moves. They wait half a second before asserting a card's arrival in a slot. The new exact-fit card case follows that and waits before checking "slot2". The rotation cases make no wait between slotting the card and turning it, just like `RotationsCountInTheManaUsed`, which taps the rotate button straight after the card. So the tests do not rely on any timing the current ones avoid.

Costs of `get_mana() - 3` and `get_mana() - 2` must not go negative. The existing comment puts the starting mana at 10 for the new player's deck at level 21, which leaves plenty of room. Because every expected total is written in terms of `get_mana()`, a change to the starting mana would not make these tests stale.

The obstacle, damage preview, Go and tutorial tests are unrelated to the mana limit and stay as they are. The header comment gets one more clause, naming the mana limit on cards and rotations next to the slotting and rotation it already lists, so it still describes what the file checks.

What the new cases pin down, taken together: a card or rotation that exactly uses up the mana is accepted, and one that would go past it is refused with no side effect. Tapping an empty slot is harmless. Returning a card empties its slot.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle scene through text commands to check choosing cards into slots, slot rotation,
- * the Go button, the incoming damage preview, a tutorial message and damage to a 2x2 obstacle.
+ * the mana limit on both, the Go button, the incoming damage preview, a tutorial message and damage
+ * to a 2x2 obstacle.
  * Every test but the last starts from Choosing, which resets the host, boots offline straight into
  * the battle scene and waits until the battle is choosing cards. The last test boots the level
  * testing scene instead. Tests set card mana costs before tapping, so the expected mana totals
@@ -27,15 +28,22 @@
 
     static string StackOf(CardInterface card) => CardManager.get_stack_name(card.get_stack());
 
+    // Gives the card in the hand place handfan<fan> a known cost and taps it, so the mana used
+    // afterwards doesn't depend on the dealt cards. Returns the card so its stack can be checked.
+    static CardInterface TapWithCost(int fan, int cost)
+    {
+        CardInterface card = CardManager.get_card_in_stack("handfan" + fan);
+        card.set_manacost(cost);
+        Start.Command("tap 3d_cardfan_" + fan);
+        return card;
+    }
+
     [Fact]
     public void TappedHandCardGoesToASlotAndBack()
     {
         BattleManager battle = Choosing();
-        CardInterface card = CardManager.get_card_in_stack("handfan0");
         // A known cost makes the mana used after the tap exactly 2.
-        card.set_manacost(2);
-
-        Start.Command("tap 3d_cardfan_0");
+        CardInterface card = TapWithCost(0, 2);
         Start.Command("wait 0.5");   // the card flies to the slot
         Assert.Equal("slot1", StackOf(card));
         Assert.Equal(2, battle.get_mana_used());
@@ -45,14 +53,28 @@
         Start.Command("tap 3d_slot1");
         Assert.StartsWith("handfan", StackOf(card));
         Assert.Equal(0, battle.get_mana_used());
+        Assert.Equal(0, CardManager.get_number_of_cards_in_stack("slot1"));
+    }
+
+    [Fact]
+    public void TappingAnEmptySlotChangesNothing()
+    {
+        BattleManager battle = Choosing();
+        CardInterface card = CardManager.get_card_in_stack("handfan0");
+        // Nothing has been chosen yet, so slot 1 is empty. The tap must neither throw nor pull a
+        // card out of the hand.
+        string log = Start.Command("tap 3d_slot1");
+        Assert.DoesNotContain("Exception", log);
+        Assert.Equal("handfan0", StackOf(card));
+        Assert.Equal(0, CardManager.get_number_of_cards_in_stack("slot1"));
+        Assert.Equal(0, battle.get_mana_used());
     }
 
     [Fact]
     public void CardCostingMoreThanTheManaLeftStaysInTheHand()
     {
         BattleManager battle = Choosing();
-        CardManager.get_card_in_stack("handfan0").set_manacost(2);
-        Start.Command("tap 3d_cardfan_0");
+        TapWithCost(0, 2);
         CardInterface card = CardManager.get_card_in_stack("handfan1");
         // One more than what is left after the first card's 2. With 10 mana, 8 remain and this
         // card costs 9, so the tap must leave it in handfan1 and slot 2 empty.
@@ -64,12 +86,24 @@
     }
 
     [Fact]
+    public void CardCostingExactlyTheManaLeftIsSlotted()
+    {
+        BattleManager battle = Choosing();
+        TapWithCost(0, 2);
+        // Exactly what is left after the first card's 2. With 10 mana this card costs 8. Only a
+        // card costing more than what is left may be refused, so this one goes to slot 2 and the
+        // whole mana is used.
+        CardInterface card = TapWithCost(1, battle.get_mana() - 2);
+        Start.Command("wait 0.5");   // the card flies to the slot
+        Assert.Equal("slot2", StackOf(card));
+        Assert.Equal(battle.get_mana(), battle.get_mana_used());
+    }
+
+    [Fact]
     public void RotationsCountInTheManaUsed()
     {
         BattleManager battle = Choosing();
-        CardInterface card = CardManager.get_card_in_stack("handfan0");
-        card.set_manacost(1);
-        Start.Command("tap 3d_cardfan_0");
+        CardInterface card = TapWithCost(0, 1);
 
         Start.Command("tap 3d_slot1_rotate1");
         Assert.Equal(1, card.get_rotated());
@@ -78,6 +112,34 @@
         Start.Command("tap 3d_slot1_rotate1");   // two turns: 1 + 2
         // The card's 1 plus rotation costs of 1 and 2, so 4 in all.
         Assert.Equal(1 + 3, battle.get_mana_used());
+    }
+
+    [Fact]
+    public void RotationCostingMoreThanTheManaLeftIsRefused()
+    {
+        BattleManager battle = Choosing();
+        // The card leaves 2 mana: enough for the first turn's 1, not for the second turn's 2.
+        CardInterface card = TapWithCost(0, battle.get_mana() - 2);
+        Start.Command("tap 3d_slot1_rotate1");
+        Assert.Equal(1, card.get_rotated());
+        Assert.Equal(battle.get_mana() - 1, battle.get_mana_used());
+        // The second turn would go one past the mana, so neither the rotation nor the mana used
+        // may change.
+        Start.Command("tap 3d_slot1_rotate1");
+        Assert.Equal(1, card.get_rotated());
+        Assert.Equal(battle.get_mana() - 1, battle.get_mana_used());
+    }
+
+    [Fact]
+    public void RotationUsingUpTheManaExactlyIsAllowed()
+    {
+        BattleManager battle = Choosing();
+        // The card leaves 3 mana, exactly the 1 + 2 that two turns cost.
+        CardInterface card = TapWithCost(0, battle.get_mana() - 3);
+        Start.Command("tap 3d_slot1_rotate1");
+        Start.Command("tap 3d_slot1_rotate1");
+        Assert.Equal(2, card.get_rotated());
+        Assert.Equal(battle.get_mana(), battle.get_mana_used());
     }
 
     [Fact]
